Closing pin windows goes wrong when a second one opens before the first has closed. If a change-user subscriber opens a new pin window, the command closes the new window instead of the one it was pressed in. If the new window has already closed by then, nothing closes, and the first window's close button stays dead as well. Change user should close the window it was pressed in. The close command should act on the most recently registered pin window that is still open. Closed windows should no longer be held on to.

The view model has one slot for closing, the `_closeAction` field. Each Window message overwrites it with a delegate that closes the window just received. Nothing resets the field when that window goes away, and nothing remembers the window that was there before. That works only as long as there is never more than one pin window at a time, and the class itself offers an easy way to break that.

The way is `ChangeUserCommandExecute`. It raises `ChangeUser` first and invokes `_closeAction` afterwards, and its comment says that subscribers run while the window is still open. A subscriber that reacts to a change of user by asking for the new user's pin would probably open another pin window, and that window would send its own Window message. By the time the event returns, the field describes the new window, so the command closes the wrong one.

Take window A registered and the user pressing change user, with a subscriber that opens window B without blocking. Under the present lines the field goes from "close A" to "close B" during the event, and then B closes while A stays. Under the new lines A is picked before the event is raised, the list becomes A, B during it, and `CloseWindow` is called with A. A closes and B remains as the only entry.

The blocking variant is worse. If B is shown as a dialog and the user finishes with it, the event returns after B has closed. The present code then calls `Close` on B a second time, which WPF treats as a no-op, so A stays on screen. From then on `CloseCommandExecute` does the same useless thing, because the field still points at B. With the new code B leaves the list when it closes, A is closed by the change-user command, and the list ends up empty.

The smallest repair would be to copy `_closeAction` into a local before raising the event. That fixes the change-user command, but not the close command: once any newer window has come and gone, the older one still has no working close. Closing before raising the event would also avoid the mix-up, but it would reverse an order that the comment states on purpose, and a subscriber may rely on the window still being there, for instance as an owner. So I keep the order and fix what is remembered.

What the class needs to remember is which registered windows are still open, in order of arrival. A `List<Window>` does that, with the last entry as the current window. I prefer it to a stack because windows need not close in reverse order: in the first example A closes while B is above it, so removal from the middle has to work. This needs an import of `System.Collections.Generic`.

Entries have to leave the list however the window closes, whether through a command, the title bar or code elsewhere. Hooking the `Closed` event of `Window` covers all of these in one place. It also solves a quieter problem: the locator keeps this view model in a static field, so today the last closed pin window stays referenced by the delegate until another one registers. With the handler removing both itself and the entry, a closed window is let go at once.

Registration has to tolerate repeats, since a view might send its message more than once. I remove the window from the list and detach the handler before attaching and adding again, so a repeated message only moves the window to the end, matching today's rule that the latest message wins. A null window is tolerated today through the null-conditional call and leaves the commands with nothing to close. I keep that meaning by clearing the list for null rather than quietly falling back to an earlier window.

`CloseWindow` checks that the window is still in the list. In the change-user path a subscriber may already have closed it, and the baskets view model, which subscribes to `ChangeUser`, also holds on to `CloseCommand`, so that is quite possible. In that case the captured window is gone from the list and the command does nothing more. It must not move on to whichever window is current now, which is why it takes the window as an argument instead of looking it up again.

One consequence for callers deserves a mention. Running `CloseCommand` a second time after a newer window has closed does nothing today, but will close the older one if that is still open. That is the wanted behaviour for the older window's own button, yet code that runs the command twice would notice. With a single pin window nothing changes: the first call closes it and a second finds an empty list. Exceptions also travel as before, since the close command keeps its catch and a throwing `ChangeUser` subscriber still prevents the close.

Some things stay outside this change. The command carries no hint of which window it was pressed in, so with two windows usable side by side the newest open one is taken as the source; picking by activation would be guesswork when a subscriber triggers the close. If B is made an owned window of A, WPF closes it along with A, and whether any subscriber sets that up still has to be checked. The header comment describes a stored close action, so it has to be rewritten to describe the registered windows, and I spell out there what the string message clears, as the window list is not part of it.

A test can drive this through the messenger on an STA thread with plain `Window` objects, counting their `Closed` events. It should pin down that change user closes A when a subscriber registers B, that A still closes when B was registered and closed during the event, and that `CloseCommand` closes A after B has gone. It should also cover a window registered twice, a subscriber that closes the window itself, and a close with nothing registered, which must leave everything alone.

@@ -2,11 +2,16 @@
  * Backs a pin-entry window. Number-pad presses build a pin of up to six characters, and every
  * assignment to PinCode is passed on to PinCodeChanged subscribers, which decide what the pin
  * means. Setup arrives through the MVVM Light messenger under the "PinCodeViewModel" token. A
- * PinCodeSettings message resets the pin and sets the user name, a Window message stores how to
- * close that window, and a string message clears all state. The close and change-user commands use
- * the stored close action, so closing does nothing until a Window message has arrived.
+ * PinCodeSettings message resets the pin and sets the user name, a Window message registers that
+ * window as open, and a string message clears the pin, the user name and the permission flag.
+ * Registered windows are kept in the order they arrived and are dropped once they close, so an
+ * older window becomes current again when a newer one goes away. The close command closes the
+ * current window. The change-user command closes the window that was current when it was pressed,
+ * whatever its subscribers open in the meantime. Closing does nothing while no registered window
+ * is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -20,7 +25,9 @@
         public event System.Action<string> PinCodeChanged;
         public event System.Action ChangeUser;
 
-        private System.Action _closeAction;
+        // Pin windows that have been registered and have not closed yet, oldest first. The last
+        // one is the current window.
+        private readonly List<Window> _openWindows = new List<Window>();
         private string _pinCode;
         private string _userName;
         private bool _isFoundUserWithRequiredPermissions;
@@ -77,9 +84,43 @@
 
         private void InitializeComponent(Window associatedWindow)
         {
-            _closeAction = delegate {
-                associatedWindow?.Close();
-            };
+            if (associatedWindow == null)
+            {
+                // Without a window there is nothing left that the commands should close.
+                _openWindows.Clear();
+                return;
+            }
+
+            // A window that registers again becomes the current one, and is neither listed nor
+            // subscribed to twice.
+            _openWindows.Remove(associatedWindow);
+            associatedWindow.Closed -= OnAssociatedWindowClosed;
+            associatedWindow.Closed += OnAssociatedWindowClosed;
+            _openWindows.Add(associatedWindow);
+        }
+
+        private void OnAssociatedWindowClosed(object sender, EventArgs e)
+        {
+            // Raised however the window was closed, so the list only ever offers windows that are
+            // still open.
+            var closedWindow = (Window)sender;
+            closedWindow.Closed -= OnAssociatedWindowClosed;
+            _openWindows.Remove(closedWindow);
+        }
+
+        private Window GetCurrentWindow()
+        {
+            return _openWindows.Count > 0 ? _openWindows[_openWindows.Count - 1] : null;
+        }
+
+        private void CloseWindow(Window window)
+        {
+            // The window may have been closed since it was picked. No other window is closed in
+            // its place.
+            if (window != null && _openWindows.Contains(window))
+            {
+                window.Close();
+            }
         }
 
         private void Clean(string obj)
@@ -138,7 +179,7 @@
         {
             try
             {
-                _closeAction?.Invoke();
+                CloseWindow(GetCurrentWindow());
             }
             catch (Exception ex)
             {
@@ -148,10 +189,14 @@
         }
         private void ChangeUserCommandExecute()
         {
-            // The event is raised before the window closes, so subscribers run while it is still
+            // The window is picked before the event is raised: a subscriber may open another pin
+            // window, which must stay open while the one the command came from closes.
+            var requestingWindow = GetCurrentWindow();
+
+            // The event is raised before that window closes, so subscribers run while it is still
             // open.
             ChangeUser?.Invoke();
-            _closeAction?.Invoke();
+            CloseWindow(requestingWindow);
         }
 
         protected virtual void OnPinCodeChanged(string pinCode)
